The `stru` argument of `GetAllFloor` works backwards. Calling it with `stru: true` returns only the non-structural floors. The default call returns only the structural ones. Callers who ask for structural floors get the wrong set, and the opening logic then works on the wrong slabs. The flag should select structural floors when true and non-structural floors when false. Its meaning should also be documented.

`GetAllFloor` collects the `Floor` elements of the active view. It keeps those whose `FLOOR_PARAM_IS_STRUCTURAL` value equals `num`. That parameter is 1 for a structural floor and 0 otherwise. The if/else sets `num` to 1 when `stru` is false and to 0 when `stru` is true, so the flag is mapped the wrong way round. The comment above the branch states this plainly, but the name `stru` and the parallel `stru` parameter on `GetAllWall` both read as "give me structural elements". A caller writing `GetAllFloor(doc, true)` therefore gets exactly the floors it meant to exclude.

Two examples show the effect. Take a view with one structural floor (parameter value 1). `GetAllFloor(doc, true)` returns an empty list today, because `num` is 0. After the fix it returns that floor, because `num` becomes 1. Take a view with one architectural floor (value 0). The default `GetAllFloor(doc)` returns an empty list today and returns that floor after the fix.

The smallest honest fix is to derive `num` straight from the flag: 1 when `stru` is true, 0 otherwise. That replaces the eight-line branch with a single expression, and the comment is rewritten to describe the corrected mapping. I considered another reading: the default could mean "all floors", as the summary 获取视图中所有的楼板 suggests, with `true` narrowing to structural. That would change the default far more, from one filtered subset to everything. It would also leave no way to ask for non-structural floors only. The boolean is clearly meant as a two-way switch, so I keep it one and only flip which side is which. The parameter also has no XML doc entry, which is partly why the inversion went unnoticed, so I add a `<param name="stru">` line that states the meaning.

This is a caller-visible change in both directions. The default call now yields non-structural floors instead of structural ones. There is a test that asserts `Util.GetAllFloor(model.Doc)` is empty. Its model is probably built around a single wall with no floors at all, in which case it still passes. Whether that model contains any architectural floor still has to be checked, since such a floor would now be returned. Any call site inside the opening tool that passes `true` or relies on the default should also be reviewed, because its result set swaps. The query itself, the `OfCategory`/`OfClass` scoping to the active view, and the list type returned stay as they are.

A test should pin the mapping down with one structural and one non-structural floor in the same view. `GetAllFloor(doc, true)` should return exactly the structural one, and `GetAllFloor(doc)` exactly the other. A view with no floors should still give an empty list for both values of the flag.

@@ -19,21 +19,14 @@
 		/// 获取视图中所有的楼板
 		/// </summary>
 		/// <param name="Doc"></param>
+		/// <param name="stru">true 只取结构楼板，false 只取非结构楼板</param>
 		/// <returns></returns>
 		public static List<Floor> GetAllFloor(Document Doc,bool stru=false)
 		{
 			
-			int num;
-			// With the default stru = false, num is 1, so the query keeps floors whose
-			// FLOOR_PARAM_IS_STRUCTURAL value is 1. Passing true keeps floors whose value is 0.
-			if (!stru)
-			{
-				num = 1; 
-			}
-			else
-			{
-				num = 0;
-			}
+			// FLOOR_PARAM_IS_STRUCTURAL is 1 for structural floors and 0 otherwise. Passing true
+			// keeps structural floors; the default stru = false keeps non-structural floors.
+			int num = stru ? 1 : 0;
 			
 			List<Floor> list = (from Floor x in
 									new FilteredElementCollector(Doc, Doc.ActiveView.Id).OfCategory(BuiltInCategory.OST_Floors).OfClass(typeof(Floor)).Cast<Floor>()
